A certificate can be written out as PEM text, but nothing here offers to read that text back. A collection of certificates has no PEM form in either direction. Chains and CA bundles are commonly exchanged as PEM files holding several certificates, often with comments or a private key alongside.

We want to load one certificate from PEM text, load every certificate of a bundle into a collection, and write a collection out as a bundle that can be loaded again. A damaged or cut-off certificate must be reported as an invalid certificate, never silently left out. Existing behaviour stays as it is.

The certificate type is asymmetric about PEM. `ExportCertificatePem` hands out text, yet the factories beside it, the two `FromRawData` overloads, take bytes and are documented as parsing a DER encoded certificate. Whoever holds the exported string has to find the block, strip the armour and decode the base64 before this class is of any use.

As far as I know, the platform loader behind `FromRawData` also tolerates a single PEM certificate passed as bytes. I don't want to lean on that. The summary promises DER only, the caller would first have to turn text into bytes, and a loader that returns one certificate cannot deliver the second entry of a bundle. A text entry point with its own documented behaviour is the honest answer.

The collection is the bigger gap. It has `ToChainBlob`, which concatenates DER encodings, and nothing for text. A PEM bundle is the same idea in a form people put in files: one armoured block after another, leaf first or in any order for a set of authorities. So I want three public operations: `Certificate.FromPem`, `CertificateCollection.FromPem`, and `CertificateCollection.ToPem`, the last named after `ToChainBlob`.

For the scanning I use `PemEncoding.TryFind` from `System.Security.Cryptography`, a namespace that is already imported. It locates the first well-formed block and reports the ranges of the whole block, the label and the base64 data. Writing my own search for BEGIN and END markers would mean repeating rules on whitespace and label matching that the platform already implements. Both readers need the same loop, so it lives once, in an internal `ReadPem` on `Certificate` that takes the text by reference and advances it past each block it consumes.

The platform's `X509Certificate2Collection` has a PEM import of its own, and it is the obvious shortcut for the bundle. I decide against it. Its items are `X509Certificate2` instances, each of which would need wrapping with `From`, and a failure halfway would leave me sorting out which wrappers and which raw certificates still need disposing. Going through `FromRawData` also keeps the existing translation of a `CryptographicException` into a `ServiceResultException` with `BadCertificateInvalid`.

`TryFind` has one property I have to compensate for: it steps over anything malformed and carries on to the next good block. For a bundle that is a poor result. A file with a leaf and an issuer whose last lines were lost in copying would load as one certificate, and the caller would only find out much later, when a chain fails to build. So `ReadPem` looks at the text that was skipped, and if it contains the certificate header it throws. When no block is found at all, the whole remainder counts as skipped, which covers the cut-off tail.

Take a concrete input: a complete block for a leaf, a newline, then `-----BEGIN CERTIFICATE-----` and some base64 with no END line. The first call finds the leaf, has nothing in front of it, and leaves the remainder. The second call finds no block, sees the header in the remainder and throws `BadCertificateInvalid`. With `TryFind` alone the same input would end the loop quietly with one item. Today there is no operation on the collection that accepts such text at all.

A second input is a file with a `PRIVATE KEY` block followed by a `CERTIFICATE` block. The first block has a different label, so it is passed over and the loop goes on to the certificate. The result carries no private key, and the summary of `FromPem` says so. Importing keys from text raises questions of key formats and passwords that do not belong in this step, and ignoring other labels is what lets comments and mixed files work.

The two readers treat text without any certificate differently, on purpose. `Certificate.FromPem` has to return a certificate, so it throws with the same status code. `CertificateCollection.FromPem` returns an empty collection. That matches `ToPem`, which gives an empty string for an empty collection, so writing and reading stay inverse even there. A caller who requires at least one entry can check `Count`.

`Certificate.FromPem` takes the first certificate and stops. It does not look at what follows, so a damaged second block goes unnoticed there. I accept this because a caller asking for one certificate from a chain file wants the leaf, and the summary states that the first one is taken. Anybody who cares about the rest uses the collection.

Reference counting needs care. A freshly parsed certificate starts with one reference, and the collection's `Add` takes another. If I only added it, the collection's `Dispose` would bring the count down to one and the platform certificate would never be released. So the loop holds its own reference in a `using` declaration, and after each turn the collection is the only owner. If a later block fails, the partly filled collection is disposed before the exception continues, so earlier items are released too.

Errors go through a small `InvalidPem` helper that builds the `ServiceResultException` with a status code, a message and an inner exception, the same shape `FromRawData` already uses. The inner `CryptographicException` says which of the two problems it is: no certificate, or a damaged one. A block with sound base64 whose content isn't a certificate still fails inside `FromRawData` with its existing message.

On the writing side, `ToPem` reuses `ExportCertificatePem` for each item and puts a newline after every block. That separator matters, since a BEGIN marker glued to the previous END marker is not recognised as the start of a block. Items that hold a private key contribute only their certificate. `StringBuilder` needs the `System.Text` import. Existing callers aren't touched: the server's session code, for example, builds a collection with an initializer inside a `using`, and neither the constructors nor `Add` changes.

A test should pin down the round trip first: two certificates through `ToPem` and the collection's `FromPem` come back equal and in order, and an empty collection comes back empty. Then it should cover comments and a key block around a certificate, a truncated last block, a damaged block in front of a good one, and text without any certificate for both readers. Checking that the loaded certificates are released once the collection is disposed would guard the reference handling, for instance by expecting `AddRef` on an item to throw `ObjectDisposedException` afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 
 namespace Opc.Ua.Security.Certificates
@@ -13,6 +14,9 @@
     /// </summary>
     public sealed partial class Certificate : IDisposable, IEquatable<Certificate>
     {
+        private const string PemLabel = "CERTIFICATE";
+        private const string PemHeader = "-----BEGIN " + PemLabel + "-----";
+
         private readonly X509Certificate2 m_certificate;
         private int m_references = 1;
 
@@ -42,6 +46,54 @@
         public static Certificate FromRawData(byte[] rawData) => FromRawData(rawData.AsSpan());
 
         /// <summary>
+        /// Parses the first certificate of a PEM text. Other text and blocks with other labels are
+        /// passed over; a private key in the text is not loaded.
+        /// </summary>
+        public static Certificate FromPem(ReadOnlySpan<char> pem)
+        {
+            return ReadPem(ref pem) ?? throw InvalidPem("The text contains no certificate.");
+        }
+
+        /// <summary>
+        /// Parses the next certificate of a PEM text and moves the text past it. Returns null when
+        /// no certificate is left; a damaged certificate block is an error.
+        /// </summary>
+        internal static Certificate? ReadPem(ref ReadOnlySpan<char> pem)
+        {
+            while (true)
+            {
+                bool found = PemEncoding.TryFind(pem, out PemFields fields);
+
+                // the search steps over malformed blocks, they must not get lost silently.
+                ReadOnlySpan<char> skipped = found ? pem[..fields.Location.Start] : pem;
+                if (skipped.Contains(PemHeader, StringComparison.Ordinal))
+                {
+                    throw InvalidPem("A certificate block is damaged or incomplete.");
+                }
+                if (!found)
+                {
+                    return null;
+                }
+
+                ReadOnlySpan<char> label = pem[fields.Label];
+                ReadOnlySpan<char> base64 = pem[fields.Base64Data];
+                pem = pem[fields.Location.End..];
+                if (label.SequenceEqual(PemLabel))
+                {
+                    return FromRawData(Convert.FromBase64String(base64.ToString()));
+                }
+            }
+        }
+
+        private static ServiceResultException InvalidPem(string reason)
+        {
+            return new ServiceResultException(
+                StatusCodes.BadCertificateInvalid,
+                "The PEM text cannot be parsed.",
+                new CryptographicException(reason));
+        }
+
+        /// <summary>
         /// Wraps a platform certificate; the new instance owns it.
         /// </summary>
         public static Certificate From(X509Certificate2 certificate)
@@ -203,7 +255,7 @@
         }
 
         /// <summary>
-        /// The certificate in PEM form.
+        /// The certificate in PEM form, without the private key. <see cref="FromPem"/> reads it back.
         /// </summary>
         public string ExportCertificatePem() => m_certificate.ExportCertificatePem();
 
@@ -250,6 +302,30 @@
         }
 
         /// <summary>
+        /// Parses every certificate of a PEM text, in the order of the text. The collection is empty
+        /// when the text has none; the caller disposes it.
+        /// </summary>
+        public static CertificateCollection FromPem(ReadOnlySpan<char> pem)
+        {
+            var certificates = new CertificateCollection();
+            try
+            {
+                while (Certificate.ReadPem(ref pem) is { } next)
+                {
+                    // the collection takes its own reference.
+                    using Certificate certificate = next;
+                    certificates.Add(certificate);
+                }
+            }
+            catch
+            {
+                certificates.Dispose();
+                throw;
+            }
+            return certificates;
+        }
+
+        /// <summary>
         /// Adds a reference to a certificate.
         /// </summary>
         public new void Add(Certificate certificate)
@@ -292,6 +368,20 @@
                 blob.AddRange(certificate.RawData);
             }
             return [.. blob];
+        }
+
+        /// <summary>
+        /// The items as consecutive PEM blocks, without private keys. <see cref="FromPem"/> reads
+        /// them back.
+        /// </summary>
+        public string ToPem()
+        {
+            var pem = new StringBuilder();
+            foreach (Certificate certificate in this)
+            {
+                pem.Append(certificate.ExportCertificatePem()).Append('\n');
+            }
+            return pem.ToString();
         }
 
         /// <summary>
